RejectReason and ClientType on the failed-login action accept any integer cast to their enum types, so a meaningless code can be stored and sent as if valid. Assigning a value the enum does not name should fail with an out-of-range argument error; reading should stay as tolerant as now.

Both enum setters cast the incoming value to Int32 and hand it to SetAsEnum together with a ParameterFlag. A C# enum variable can hold any value of its underlying type, so nothing guarantees that the number is one the enum names. The flag then vouches for a code that has no meaning, and the mistake only surfaces wherever the action is read, far from the assignment that caused it.

I want the check in the setters, because that is where the wrong value enters and where the caller can still be told. The getters also cast without a check, and I could validate there instead, but that punishes the wrong side: the dispatcher builds this action from a native one it has received, and a handler reading a code from a newer sender would get an exception for something it did not cause. So reads stay lenient and only writes become strict. Enum.IsDefined asks the enum itself, which avoids a hard-coded range that goes stale when a member is added.

Take (UserLoginFailureCode)9999, assuming 9999 is not a named member. At present the assignment stores 9999 tagged with EnumUserLoginFailureCode, and the getter casts whatever AsEnum returns straight back to the enum type. With the check, the assignment throws ArgumentOutOfRangeException before the entry is touched, so an earlier value survives. A named member goes through the same SetAsEnum call with the same flag. ClientType behaves alike with EnumPlcClientType.

Some consequences need care. Code that copies an unknown code from a received action into a new one now fails at the assignment. A zero default is refused if the enum has no member for zero, and Enum.IsDefined rejects unnamed combinations, so I still have to check that PlcClientType is not meant to be combined; its name suggests a single choice. A constructor that assigns through these properties probably throws too. Tests should pin down that each named member round-trips, that an unnamed value throws for both properties, and that a failed assignment leaves the previous entry intact.

@@ -75,7 +75,14 @@
 		    get { return (ALVEZO.Ellevia.PLC.Enums.UserLoginFailureCode)Parameters["RejectReason"].AsEnum(); }
 		    // The value is cast to Int32 and tagged with EnumUserLoginFailureCode. The getter
 		    // casts the AsEnum result back to UserLoginFailureCode without a range check.
-		    set { Parameters["RejectReason"].SetAsEnum((Int32)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumUserLoginFailureCode); }
+		    // The setter refuses unnamed codes, while a received unknown code can still be read.
+		    set
+		    {
+		        if (!Enum.IsDefined(value.GetType(), value))
+		            throw new ArgumentOutOfRangeException("value", value, "RejectReason must be a named UserLoginFailureCode.");
+
+		        Parameters["RejectReason"].SetAsEnum((Int32)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumUserLoginFailureCode);
+		    }
         }
 
 		/// <summary>
@@ -103,7 +110,14 @@
 		    get { return (ALVEZO.Ellevia.PLC.Enums.PlcClientType)Parameters["ClientType"].AsEnum(); }
 		    // ClientType carries its own flag, EnumPlcClientType. The two enum entries in this
 		    // class are therefore tagged differently, even though both are stored as Int32.
-		    set { Parameters["ClientType"].SetAsEnum((Int32)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcClientType); }
+		    // As with RejectReason, only named values are stored.
+		    set
+		    {
+		        if (!Enum.IsDefined(value.GetType(), value))
+		            throw new ArgumentOutOfRangeException("value", value, "ClientType must be a named PlcClientType.");
+
+		        Parameters["ClientType"].SetAsEnum((Int32)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumPlcClientType);
+		    }
         }
 
 		public Boolean ClientAccountExists() { return Parameters["ClientAccount"].Exists(); }
